A CommandBarButton constructor that is handed a null click handler accepts it silently. The button looks normal but does nothing, and nothing says which one it is. Make this diagnosable through a standard trace switch named "CommandBarButton". At Warning, every button constructed with a null handler should be reported with its text and any shortcut given. At Verbose, the methods behind each handler that was supplied should be named as well. This applies to every constructor that takes a click handler. With the switch unset there must be no output, and buttons must behave exactly as they do today.

Six constructors take an EventHandler called clickHandler, and each of them runs Click += clickHandler. In C#, adding a null delegate to an event is legal and has no effect, so a caller whose handler variable happens to be null gets a complete button with nothing behind it. There is no exception, no message and no trace of the call. The fault only shows when somebody clicks, and by then the constructor call that caused it is long past.

The constructors that also take a Keys value make this slightly worse. They assign Shortcut whether or not there is a handler, so a key combination can be claimed by a button that has nothing to run. Any report therefore ought to carry the shortcut as well as the text, because the shortcut may be what the user pressed when nothing happened.

Throwing on null would be the blunt answer, and I reject it. Passing null now and subscribing to Click later is a legitimate way to build a button, and it works today. An exception would break such callers in order to help with a different mistake. For the same reason the message has to state only what is known at that moment: the button was constructed without a click handler. It must not claim that the button is dead for good.

A plain unconditional trace line would respect those callers but add noise to every application that builds buttons this way on purpose. A TraceSwitch fits better. It is part of System.Diagnostics, it is off by default, and on the .NET Framework it can be set from the application configuration. I give it the name CommandBarButton and use two of its levels: Warning for missing handlers, and Verbose for the methods behind handlers that are present. Verbose is useful when a button does react, but with the wrong action.

I put the reporting in one private static method, TraceClickHandler, which takes the text, the handler and the shortcut. Each of the six constructors calls it as its first statement, and the existing assignments follow in the order they already have. That matters for the constructor with text, icon, shortcut and handler, which sets Shortcut before Click, while the others that take both do it the other way round. Reporting first also means the line is written even if a later assignment should throw. The two constructors that take a handler but no shortcut pass Keys.None.

The method works from the constructor arguments and not from the Text and Shortcut properties. The object is still being built at that point, and a property could be overridden in a derived class whose own constructor body has not run yet. The arguments are also exactly what the caller wrote, which is what somebody searching for the faulty call wants to see. A null text causes no trouble: string concatenation turns it into an empty string and the label becomes Button().

Take a button built with the text Save, a null handler and Keys.Control | Keys.S. Under the present lines, Click += null does nothing, Shortcut is assigned, and no output appears. With the switch at Warning, the same call writes the message Button(Save) [S, Control] was constructed without a click handler, under the category CommandBarButton. The bracketed part is the ordinary text form of the Keys flags value, with the key before the modifier. I prefer that to a converter that would produce a friendlier but possibly localised form, since trace text should stay easy to search.

Now take the text Open with a handler that is the method OnOpen of a class Shell.MainWindow, and no shortcut. At present this subscribes the method and says nothing. At Warning it still says nothing, because nothing is wrong. At Verbose it writes Button(Open) calls Shell.MainWindow.OnOpen on click. An EventHandler can combine several methods, and its Method property only describes the last of them, so I go through GetInvocationList and write one line per method. Anonymous methods will show the name the compiler gives them, which is less readable but still points at the declaring type.

The cost with the switch off is one level check per construction. The early return comes before any string is built or any reflection data is read, so ordinary start-up of a large menu is not burdened. Because Trace.WriteLine is conditional on the TRACE symbol, the project has to define it in the builds where the output is wanted. It probably does, as that is the usual default, but it still has to be checked.

Nothing changes for callers beyond the optional output. The signatures, the base calls, the event subscription and the shortcut assignment all stay, and a null handler is still accepted. Derived classes that go through these constructors get the same reports, labelled Button like the rest.

A test should attach a listener to Trace.Listeners and turn the switch on through the test project's configuration. It should pin down that each of the six constructors writes exactly one line for a null handler, that the bracketed shortcut appears only when the value is not Keys.None, and that a supplied handler is silent at Warning and named at Verbose. A combined handler with two methods should give two lines. With the switch off, the listener should receive nothing, and a null handler should still not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,7 @@
 		/// </summary>
 		public CommandBarButton(string text, EventHandler clickHandler) : base(text)
 		{
+			TraceClickHandler(text, clickHandler, Keys.None);
 			Click += clickHandler;
 		}
 
@@ -45,6 +47,7 @@
 		/// </summary>
 		public CommandBarButton(string text, EventHandler clickHandler, Keys shortcut) : base(text)
 		{
+			TraceClickHandler(text, clickHandler, shortcut);
 			Click += clickHandler;
 			Shortcut = shortcut;
 		}
@@ -54,6 +57,7 @@
 		/// </summary>
 		public CommandBarButton(Icon icon, string text, EventHandler clickHandler) : base(icon, text)
 		{
+			TraceClickHandler(text, clickHandler, Keys.None);
 			Click += clickHandler;
 		}
 
@@ -62,6 +66,7 @@
 		/// </summary>
 		public CommandBarButton(Icon icon, string text, EventHandler clickHandler, Keys shortcut) : base(icon, text)
 		{
+			TraceClickHandler(text, clickHandler, shortcut);
 			Click += clickHandler;
 			Shortcut = shortcut;
 		}
@@ -81,6 +86,7 @@
 		/// </summary>
 		public CommandBarButton(string text, Icon icon, Keys shortcut, EventHandler clickHandler) : base(icon, text)
 		{
+			TraceClickHandler(text, clickHandler, shortcut);
 			Shortcut = shortcut;
 			Click += clickHandler;
 		}
@@ -90,10 +96,65 @@
 		/// </summary>
 		public CommandBarButton(Icon icon, string text, string tooltip, string statusline, EventHandler clickHandler, Keys shortcut) : base(icon, text, tooltip, statusline)
 		{
+			TraceClickHandler(text, clickHandler, shortcut);
 			// The tooltip and status text go to the base constructor. The handler and shortcut are
 			// set after it has run.
 			Click += clickHandler;
 			Shortcut = shortcut;
+		}
+
+		/// <summary>
+		/// Controls the tracing of click handlers passed to the constructors. The switch is named
+		/// "CommandBarButton" and is off unless the application configuration sets it.
+		/// Warning reports buttons constructed with a null handler. Verbose also names the
+		/// methods behind each handler that was supplied.
+		/// </summary>
+		private static readonly TraceSwitch clickTrace = new TraceSwitch("CommandBarButton", "Click handlers passed to CommandBarButton constructors");
+
+		/// <summary>
+		/// Traces the click handler that a button is constructed with.
+		/// </summary>
+		private static void TraceClickHandler(string text, EventHandler clickHandler, Keys shortcut)
+		{
+			// Verbose includes Warning, so this covers both levels.
+			if (!clickTrace.TraceWarning)
+			{
+				return;
+			}
+
+			string button = DescribeButton(text, shortcut);
+
+			if (clickHandler == null)
+			{
+				// Not an error: the caller may still subscribe to Click later.
+				Trace.WriteLine(button + " was constructed without a click handler.", clickTrace.DisplayName);
+				return;
+			}
+
+			if (clickTrace.TraceVerbose)
+			{
+				// A combined handler holds several methods; Method alone gives only the last.
+				foreach (Delegate handler in clickHandler.GetInvocationList())
+				{
+					Trace.WriteLine(button + " calls " + handler.Method.DeclaringType + "." + handler.Method.Name + " on click.", clickTrace.DisplayName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a button in trace output by its constructor arguments. The properties are
+		/// not read, because the button is still being constructed.
+		/// </summary>
+		private static string DescribeButton(string text, Keys shortcut)
+		{
+			string description = "Button(" + text + ")";
+
+			if (shortcut != Keys.None)
+			{
+				description += " [" + shortcut + "]";
+			}
+
+			return description;
 		}
 
 		/// <summary>
